The dialog queue code in the dialog service is longer than what it does. Every queue call has to put its command in the queue and then separately work out what its caller should wait for. Forgetting that second step would let a dialog queued from a button action wait forever. Showing a dialog also carries nested cleanup around the spinner's suspension that hides the one line doing the work. Please simplify this so queueing and its waiting rule belong together and the showing step reads plainly. Callers must notice no difference.

The general QueueDialog and QueuePricingDialog both end the same way: they build a DialogCommand in a local, call Enqueue on it, and return Answered of the same command. Only the construction differs. The two trailing calls are a protocol that each entry point has to know, although nothing ties them together. Enqueue returns void, so it gives no hint that there is a second half.

That second half matters. Answered returns command.Completion.Task normally, but a completed task when inButtonAction is set, because the next dialog shows only after the running action ends. A further kind of dialog that called Enqueue and returned the completion task directly would compile and work from ordinary code, then hang as soon as a button action awaited it. So I want Enqueue itself to return the task to wait for. Then the rule sits in one place, and a caller holding a command has only one thing to call.

I considered a wrapper that calls both existing methods, but that leaves the void Enqueue next to it, still callable on its own. Folding Answered into Enqueue removes the wrong path entirely. Both methods are private, so the change of return type stays inside the class, and the public signatures remain as they are. Code elsewhere awaits QueueDialog through the session's DialogService, and it keeps getting a Task with the same meaning.

Enqueue currently leaves early from inside the lock when processing is already true. With a task to return, that early exit would need its own copy of the waiting rule. Instead I record under the lock whether this call has to start the loop, set processing to true either way, and start ProcessQueueAsync after the lock if needed. Setting a flag that is already true changes nothing, and the check and the set still happen under one hold of processingLock, so two simultaneous callers cannot both start a loop.

Take a first dialog queued from ordinary code, with processing false and inButtonAction false. Today the flag becomes true, the loop starts, and Answered hands back command.Completion.Task. Afterwards start is true, the loop starts, and the same completion task comes back. Now take a second dialog queued inside a button action while processing is true. Today Enqueue returns early and Answered gives Task.CompletedTask; afterwards start is false, no second loop begins, and the result is again Task.CompletedTask. The waiting rule is still evaluated after the command is in the queue and after any loop has been started, so the order holds too.

The other awkward part is in the processing loop. The suspension is held in a variable, the presenter runs in an inner try, and a finally checks for null before awaiting DisposeAsync. That is exactly what an await using declaration does, including skipping disposal when the value is null, which happens when the spinner service is not a SpinnerTaskService. With it, the body becomes two statements: take the suspension, present the dialog.

The scope of that declaration deserves care. It lives directly in the outer try block, so disposal happens when that block is left and before the catch runs, just as the inner finally does now. If PresentAsync throws, the suspension is released first and then the failure is logged and set on command.Completion. If DisposeAsync itself throws, its exception still reaches the same catch. If SuspendSpinnerAsync throws, there is nothing to dispose in either form. The comment about the spinner stepping aside stays correct where it stands.

Tests should pin the behaviour rather than the shape. A queue call from ordinary code must stay incomplete until the command's completion is set, while one made inside a button action must return a completed task, and both deserve checking for the pricing dialog as well as the general one. Two dialogs queued in a row should be presented one after the other by a single loop. A presenter that throws should leave the suspension disposed and the caller's task faulted with that exception. How easily a test can put a failing presenter in place still has to be checked.

@@ -69,9 +69,7 @@
 
         public Task QueueDialog(IDialogService.DialogType dialogType, string title, string message, string[] buttonTexts, Func<Task>[] actions, bool isCancellable, string messageImageResource)
         {
-            var command = new DialogCommand(dialogType, title, message, buttonTexts ?? ButtonTexts(actions?.Length > 1 ? IDialogService.DialogButtons.OKCancel : IDialogService.DialogButtons.OK), actions, null, isCancellable, null, messageImageResource);
-            Enqueue(command);
-            return Answered(command);
+            return Enqueue(new DialogCommand(dialogType, title, message, buttonTexts ?? ButtonTexts(actions?.Length > 1 ? IDialogService.DialogButtons.OKCancel : IDialogService.DialogButtons.OK), actions, null, isCancellable, null, messageImageResource));
         }
 
         public Task QueueDialog(IDialogService.DialogType dialogType, IDialogService.DialogButtons buttonType, string title = null, string message = null, Func<Task>[] actions = null, bool isCancellable = false)
@@ -108,28 +106,26 @@
         }
 
         /// <summary>
-        /// Completes when the dialog is answered and its button action has run. Inside a button
-        /// action it completes at once: the next dialog shows only after that action, so waiting
-        /// there for its answer would never end.
-        /// </summary>
-        private static Task Answered(DialogCommand command)
-        {
-            return inButtonAction.Value ? Task.CompletedTask : command.Completion.Task;
-        }
-
-        private void Enqueue(DialogCommand command)
+        /// Puts the command in the queue and starts showing dialogs unless that already runs.
+        /// The task completes when the dialog is answered and its button action has run. Inside a
+        /// button action it completes at once: the next dialog shows only after that action, so
+        /// waiting there for its answer would never end.
+        /// </summary>
+        private Task Enqueue(DialogCommand command)
         {
             dialogQueue.Enqueue(command);
             NotifyQueueStateChanged();
+            bool start;
             lock (processingLock)
             {
-                if (processing)
-                {
-                    return;
-                }
+                start = !processing;
                 processing = true;
             }
-            _ = ProcessQueueAsync();
+            if (start)
+            {
+                _ = ProcessQueueAsync();
+            }
+            return inButtonAction.Value ? Task.CompletedTask : command.Completion.Task;
         }
 
         /// <summary>
@@ -155,18 +151,8 @@
                     // The spinner steps aside while a dialog is shown and comes back when it is
                     // answered, if its task still runs; otherwise the dialog would lie above a
                     // spinner that can then no longer be closed from the top.
-                    IAsyncDisposable suspension = spinnerTaskService.Value is SpinnerTaskService spinnerTasks ? await spinnerTasks.SuspendSpinnerAsync() : null;
-                    try
-                    {
-                        await PresenterFor(command.Type).PresentAsync(command, this);
-                    }
-                    finally
-                    {
-                        if (suspension != null)
-                        {
-                            await suspension.DisposeAsync();
-                        }
-                    }
+                    await using IAsyncDisposable suspension = spinnerTaskService.Value is SpinnerTaskService spinnerTasks ? await spinnerTasks.SuspendSpinnerAsync() : null;
+                    await PresenterFor(command.Type).PresentAsync(command, this);
                 }
                 catch (Exception ex)
                 {
@@ -232,10 +218,8 @@
         /// </summary>
         public Task QueuePricingDialog(string title = null, string message = null, string netValue = null, string netCurrency = null, string taxValue = null, string taxCurrency = null, string grossValue = null, string grossCurrency = null, string proceedingMessage = null, string[] buttonTexts = null, Func<Task>[] actions = null)
         {
-            var command = new DialogCommand(IDialogService.DialogType.Pricing, title, message, buttonTexts ?? new[] { GetString("OK") }, actions, null, false,
-                new PricingPayload(netValue, netCurrency, taxValue, taxCurrency, grossValue, grossCurrency, proceedingMessage));
-            Enqueue(command);
-            return Answered(command);
+            return Enqueue(new DialogCommand(IDialogService.DialogType.Pricing, title, message, buttonTexts ?? new[] { GetString("OK") }, actions, null, false,
+                new PricingPayload(netValue, netCurrency, taxValue, taxCurrency, grossValue, grossCurrency, proceedingMessage)));
         }
 
         #endregion
